Firing and dropping a weapon are each written as one hand-copied branch per weapon. The four branches in Attack are identical apart from the bullet prefab name and the camera shake amount. ReleaseWeaponRpc repeats the same call for every weapon with a different pickup name. Adding a weapon means copying about twenty lines and editing them by hand, and a slip such as a forgotten cooldown or knockback would go unnoticed. I want the per-weapon names to live in one place, with a single shared fire path and a single shared drop path. Nothing a player sees or hears should change.

Attack first checks CanAttack and currentAmmo > 0, then switches on weaponType. The Revolver, MachineGun, Bazooka and BouncingBall cases all do the same work. Each checks powerUpLevel == 1, sets shootCooldown to shootingRate, and either calls InstantiateBullet directly when offline or sends the InstantiateBullet RPC to PhotonTargets.All. Both of those branches call playerController.KnockBack(angleToShoot, 500). Each case then shakes the camera with 0.1f and an amount from CameraFollow.Instance and calls DecreaseCurrentAmmo(1). Only the bullet prefab string and the shake field differ between cases. BouncingBall already reuses shakeAmountBulletMachineGun, which shows the copying happened by hand. Disarmed has no case, so it never fires.

ReleaseWeaponRpc has the same problem on a smaller scale. Four cases each call PhotonNetwork.InstantiateSceneObject with the same position, rotation, group and data, and only the prefab name changes. The Disarmed case is an empty break, so pickupGO stays null and the block that sets ammo and type on the pickup is skipped.

This duplication causes the problem. The real per-weapon facts are two strings and one shake amount, but they are buried inside control flow that must be copied for each weapon. The enum values already serve as indices: the file treats 0 to 4 as positions in weaponSprites and muzzleFlashs, and the enum's doc comment says the values must stay in step with those arrays. Two more tables indexed the same way fit that existing convention. I will add a static readonly string array of bullet prefab names and another of pickup prefab names. Each has five entries in enum order, with null in the Disarmed slot to mean "cannot fire" and "drops nothing".

The shake amounts cannot go into a static table, because they are instance fields read from CameraFollow.Instance at call time, and I would have to guess their type to store them. I will leave them in a small private method that switches on weaponType and makes the ShakeCameraBullet call. MachineGun and BouncingBall share one case label, which states the existing sharing openly. That keeps the exact expressions the file already uses and assumes nothing about the field type.

I considered folding everything into a single data object per weapon, with bullet name, pickup name, shake and offsets together. ChangeWeaponType also carries per-weapon positions and shooting rates, and those are pinned by tests that check shootingRate per type and that ChangeWeaponType(9) does nothing. Rewriting that method as well would spread this change into the buffered RPC path. The gain would also be small, since its Disarmed case sets different fields from the others. I am keeping the scope to the fire path and the drop path, where the branches really are identical.

Attack becomes one path. It looks up the bullet name for the current weaponType. If the name is non-null and powerUpLevel is 1, it sets the cooldown, spawns the bullet through either the direct call or the RPC, and applies the knockback once after that if/else. It then shakes the camera and decreases ammo by one. The original code called KnockBack after InstantiateBullet in both branches, so moving the call after the if/else keeps the order. If the spawn throws, for example because the prefab is missing, knockback is still skipped as before. The cooldown is still set before anything is spawned, so the comment about a second call in the same frame stays true and stays in place.

A shared lookup, PrefabNameFor, takes a table and a WeaponType. It returns null when the int value falls outside the table. This matters for an edge case. If weaponType ever holds a value outside 0 to 4, for instance through an int cast on the public field, the old switch matched no case and did nothing. A bare array index would throw IndexOutOfRangeException instead. With the bounds check, an unknown value behaves exactly like Disarmed in both Attack and ReleaseWeaponRpc, which matches today's behaviour.

Here is an example. A revolver has currentAmmo 3, powerUpLevel 1, an expired cooldown, shootingRate 0.4, and the game is offline. Today the Revolver case runs InstantiateBullet("BulletRevolverLevel01", angle), KnockBack(angle, 500), a shake with shakeAmountBulletRevolver, and leaves ammo at 2 and shootCooldown at 0.4. In the new version the table gives "BulletRevolverLevel01" at index 1, the same calls follow in the same order, the shake helper takes the Revolver case, and the ammo and cooldown results are the same. A bouncing ball shot gives "BulletBouncingBallLevel01" and the machine gun shake, just as its old case did.

A second example covers a disarmed player whose currentAmmo field is 5, set directly rather than through a pickup. Today Attack passes the ammo check, the switch has no Disarmed case, and nothing happens: ammo stays 5 and the cooldown is untouched. In the new version the lookup returns the null entry at index 0, so the guarded block is skipped and the result is the same. When powerUpLevel is 2 on a loaded machine gun, both versions also do nothing, because the condition still requires powerUpLevel == 1. The powerUpLevel doc comment therefore stays accurate.

ReleaseWeaponRpc becomes a lookup in the pickup table followed by a single InstantiateSceneObject call when the name is non-null. Releasing a bazooka with 4 rounds looks up index 3, "PickupWeaponBazooka", and creates it at transform.position with Quaternion.identity, group 0 and null data. The following block then copies 4 into currentAmmoAmount and sets the type, as before. That block is untouched, and so is the rule that it only runs on clients that actually got a pickup object back. ReleaseWeapon's comment says ReleaseWeaponRpc reads weaponType to choose the pickup, and that is still true.

Some comments would become false and need fixing. The Attack comment says Disarmed "has no case below", which should now say it has no bullet prefab. The comment about branches differing only in prefab name and shake no longer has branches to describe. The null comment in ReleaseWeaponRpc should mention the table. The enum's summary and the file header should also say that the values index the two new name tables, so anyone adding a sixth weapon knows to extend them along with the sprite arrays.

No public name changes. WeaponType, Attack, ReleaseWeaponRpc and ChangeWeaponType keep their signatures. The RPC names and argument lists sent over Photon are unchanged, so buffered calls and mixed clients still agree. The new tables and helpers are private, so the setup code that assigns weaponName, powerUpLevel, currentAmmo, sprites and the controller still compiles as it is.

For tests, the parts that can be checked without a network are the ones to pin down. Attack while Disarmed with ammo in hand should leave ammo and the ability to fire unchanged. Attack with powerUpLevel other than 1 should spend nothing. Attack on a value outside the enum should neither throw nor spend ammo. If the test scene can spawn prefabs offline, I would also check that one shot per weapon leaves ammo one lower and CanAttack false.

@@ -6,7 +6,8 @@
  * same visuals; offline they call those methods directly. The HUD pad image and ammo text are
  * found by name in Update on the owner and refreshed through the CurrentAmmo setter and
  * HandleCurrentWeaponPad. Enum values 0 to 4 double as indices into weaponSprites and
- * muzzleFlashs, so both arrays need at least five entries in that order.
+ * muzzleFlashs, so both arrays need at least five entries in that order, and into the bullet and
+ * pickup prefab name tables, which hold one entry per value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The numeric values travel as ints through ChangeWeaponType and HandleCurrentWeaponPad and
-    /// index the sprite arrays, so they must stay 0 to 4 and in step with those arrays.
+    /// index the sprite arrays and the prefab name tables, so they must stay 0 to 4 and in step
+    /// with them.
     /// </summary>
     public enum WeaponType
     {
@@ -51,6 +53,30 @@
 
     public Sprite[] weaponSprites;
     public Sprite[] muzzleFlashs;
+
+    /// <summary>
+    /// Resources names of the level 01 bullet each weapon fires, indexed by WeaponType; a null
+    /// entry means the weapon cannot fire.
+    /// </summary>
+    private static readonly string[] bulletPrefabNames = {
+        null,
+        "BulletRevolverLevel01",
+        "BulletMachineGunLevel01",
+        "BulletBazookaLevel01",
+        "BulletBouncingBallLevel01"
+    };
+
+    /// <summary>
+    /// Names of the scene objects a released weapon drops, indexed by WeaponType; a null entry
+    /// means nothing is dropped.
+    /// </summary>
+    private static readonly string[] pickupPrefabNames = {
+        null,
+        "PickupWeaponRevolver",
+        "PickupWeaponMachineGun",
+        "PickupWeaponBazooka",
+        "PickupWeaponBouncingBall"
+    };
 
     public GameObject weaponSpriteGO;
 
@@ -200,91 +226,68 @@
 
     public void Attack(float angleToShoot)
     {
-        // Needs both an expired cooldown and at least one round; Disarmed has no case below, so it
-        // never fires.
+        // Needs both an expired cooldown and at least one round; Disarmed has no bullet prefab, so
+        // it never fires.
         if (CanAttack && currentAmmo > 0)
         {
-            // The branches differ only in bullet prefab name and shake amount; the cooldown is set
-            // before spawning, so a second call in the same frame is refused.
-            switch (weaponType){
-                case WeaponType.Revolver:
-                    if(powerUpLevel == 1){
-                        shootCooldown = shootingRate;
-
-                        // Offline the bullet is spawned directly; online the RPC to all clients
-                        // makes each one spawn its own copy. Knockback is applied only on this
-                        // client in both cases.
-                        if(PhotonNetwork.offlineMode){
-                            InstantiateBullet("BulletRevolverLevel01", angleToShoot);
-                            playerController.KnockBack(angleToShoot, 500);
-
-                        }else{
-                            photonView.RPC("InstantiateBullet", PhotonTargets.All, "BulletRevolverLevel01", angleToShoot);
-                            playerController.KnockBack(angleToShoot, 500);
-                        }
-
-                        CameraFollow.Instance.ShakeCameraBullet(0.1f, CameraFollow.Instance.shakeAmountBulletRevolver);
-
-                        // One round per shot; at 1 round left this shot empties the weapon and the
-                        // next Attack is refused.
-                        DecreaseCurrentAmmo(1);
-                    }
-                    break;
-
-                case WeaponType.MachineGun:
-                    if(powerUpLevel == 1){
-                        shootCooldown = shootingRate;
-                        
-                        if(PhotonNetwork.offlineMode){
-                            InstantiateBullet("BulletMachineGunLevel01", angleToShoot);
-                            playerController.KnockBack(angleToShoot, 500);
-                        }else{
-                            photonView.RPC("InstantiateBullet", PhotonTargets.All, "BulletMachineGunLevel01", angleToShoot);
-                            playerController.KnockBack(angleToShoot, 500);
-                        }
-
-                        CameraFollow.Instance.ShakeCameraBullet(0.1f, CameraFollow.Instance.shakeAmountBulletMachineGun);
-
-                        DecreaseCurrentAmmo(1);
-                    }
-                    break;
-
-                case WeaponType.Bazooka:
-                    if(powerUpLevel == 1){
-                        shootCooldown = shootingRate;
-                        
-                        if(PhotonNetwork.offlineMode){
-                            InstantiateBullet("BulletBazookaLevel01", angleToShoot);
-                            playerController.KnockBack(angleToShoot, 500);
-                        }else{
-                            photonView.RPC("InstantiateBullet", PhotonTargets.All, "BulletBazookaLevel01", angleToShoot);
-                            playerController.KnockBack(angleToShoot, 500);
-                        }
-
-                        CameraFollow.Instance.ShakeCameraBullet(0.1f, CameraFollow.Instance.shakeAmountBulletBazooka);
-
-                        DecreaseCurrentAmmo(1);
-                    }
-                    break;
-
-                case WeaponType.BouncingBall:
-                    if(powerUpLevel == 1){
-                        shootCooldown = shootingRate;
-                        
-                        if(PhotonNetwork.offlineMode){
-                            InstantiateBullet("BulletBouncingBallLevel01", angleToShoot);
-                            playerController.KnockBack(angleToShoot, 500);
-                        }else{
-                            photonView.RPC("InstantiateBullet", PhotonTargets.All, "BulletBouncingBallLevel01", angleToShoot);
-                            playerController.KnockBack(angleToShoot, 500);
-                        }
-
-                        CameraFollow.Instance.ShakeCameraBullet(0.1f, CameraFollow.Instance.shakeAmountBulletMachineGun);
-
-                        DecreaseCurrentAmmo(1);
-                    }
-                    break;
+            string bulletName = PrefabNameFor(bulletPrefabNames, weaponType);
+
+            // The cooldown is set before spawning, so a second call in the same frame is refused.
+            if(bulletName != null && powerUpLevel == 1){
+                shootCooldown = shootingRate;
+
+                // Offline the bullet is spawned directly; online the RPC to all clients makes each
+                // one spawn its own copy. Knockback is applied only on this client in both cases.
+                if(PhotonNetwork.offlineMode){
+                    InstantiateBullet(bulletName, angleToShoot);
+                }else{
+                    photonView.RPC("InstantiateBullet", PhotonTargets.All, bulletName, angleToShoot);
+                }
+                playerController.KnockBack(angleToShoot, 500);
+
+                ShakeCameraForShot();
+
+                // One round per shot; at 1 round left this shot empties the weapon and the next
+                // Attack is refused.
+                DecreaseCurrentAmmo(1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Looks up a weapon's entry in one of the prefab name tables; values outside the table give
+    /// null, the same as a weapon with no prefab.
+    /// </summary>
+    private static string PrefabNameFor(string[] prefabNames, WeaponType type)
+    {
+        int index = (int)type;
+        if (index < 0 || index >= prefabNames.Length)
+        {
+            return null;
+        }
+        return prefabNames[index];
+    }
+
+    /// <summary>
+    /// Shakes the camera by the current weapon's amount; the bouncing ball shares the machine
+    /// gun's amount.
+    /// </summary>
+    private void ShakeCameraForShot()
+    {
+        switch (weaponType)
+        {
+            case WeaponType.Revolver:
+                CameraFollow.Instance.ShakeCameraBullet(0.1f, CameraFollow.Instance.shakeAmountBulletRevolver);
+                break;
+
+            case WeaponType.MachineGun:
+            case WeaponType.BouncingBall:
+                CameraFollow.Instance.ShakeCameraBullet(0.1f, CameraFollow.Instance.shakeAmountBulletMachineGun);
+                break;
+
+            case WeaponType.Bazooka:
+                CameraFollow.Instance.ShakeCameraBullet(0.1f, CameraFollow.Instance.shakeAmountBulletBazooka);
+                break;
         }
     }
 
@@ -457,28 +460,13 @@
     [PunRPC]
     public void ReleaseWeaponRpc(int ammoAmount)
     {
-        // Stays null for Disarmed, so nothing is dropped.
+        // Stays null for Disarmed, which has no pickup prefab, so nothing is dropped.
         GameObject pickupGO = null;
 
-        switch (weaponType)
-        {
-            case WeaponType.Disarmed:
-                break;
-
-            case WeaponType.Revolver:
-                pickupGO = PhotonNetwork.InstantiateSceneObject("PickupWeaponRevolver", transform.position, Quaternion.identity, 0, null);
-                break;
-
-            case WeaponType.MachineGun:
-                pickupGO = PhotonNetwork.InstantiateSceneObject("PickupWeaponMachineGun", transform.position, Quaternion.identity, 0, null);
-                break;
-
-            case WeaponType.Bazooka:
-                pickupGO = PhotonNetwork.InstantiateSceneObject("PickupWeaponBazooka", transform.position, Quaternion.identity, 0, null);
-                break;
-            case WeaponType.BouncingBall:
-                pickupGO = PhotonNetwork.InstantiateSceneObject("PickupWeaponBouncingBall", transform.position, Quaternion.identity, 0, null);
-                break;
+        string pickupName = PrefabNameFor(pickupPrefabNames, weaponType);
+        if (pickupName != null)
+        {
+            pickupGO = PhotonNetwork.InstantiateSceneObject(pickupName, transform.position, Quaternion.identity, 0, null);
         }
 
         // Stays null on clients where no pickup was created, so only the creating client sets the
